Measurement displays only ever appear on one side of an object. For width, height/depth and length, the facing values pick a single display, and its counterpart on the opposite side is always switched off. Someone who wants an object dimensioned on both sides at once, for an overview or a captured image, has no way to ask for it. Please add a per-object option, off by default, that shows the opposite display as well for every measurement that is visible, round shapes included. Hidden measurements must stay hidden, and objects that leave the option off must look exactly as they do today.

The display selection in SetHeightWidthDepth works by exclusion. For a shape that is not round, widthFacing equal to FACING_FRONT gives w1 the value of isWidthVisible and gives w2 a literal false; any other facing does the reverse. Length follows the same pattern with l1, l2 and FACING_LEFT. So even when the width flag is on, exactly one of the two width displays can be active, and nothing a caller sets can change that.

The height switch does the same thing over four displays. Each diagonal value of heightFacing names one of h1 to h4, hands it isHeightDepthVisible, and passes false to the other three. The round-shape branch is a variation: it puts isLengthVisible on one of w1 and w2, switches the other off, and always switches l1 and l2 off. In every branch, the counterpart is turned off by a constant, and that constant is what blocks the wanted feature.

I want a public bool on this class, showBothSides, beside the existing visibility flags and initialised to false. It belongs there because it is the same kind of per-object state as isWidthVisible and its neighbours. It must not act as a visibility flag itself, though: turning it on should never reveal a measurement whose own flag is off. It only widens the choice from the facing display to the facing display plus its opposite.

The obvious alternative is to let callers activate the second display themselves after the selection has run. That is fragile, because every later run of the selection passes false to that display again, and the facing values probably change as the camera moves. Another option is a new member in CameraObjectView meaning both, but the facing fields describe a direction, and a caller would lose the real direction by storing that value. A separate flag leaves the facing state intact, so switching the option off restores the normal choice on the next run.

For the implementation, I see two ways. I could replace each literal false with an expression combining the new flag and the relevant visibility flag, but that repeats the same condition in every branch and makes it easy to miss one. I prefer a small private helper, SetPairVisibility, that takes two opposite displays, says whether the first one is the facing one, and takes the measurement's flag. The rule about sides then lives in one place and all the branches rely on it.

Inside the helper, a display is active when the measurement is visible and either that display faces the viewer or showBothSides is set. With showBothSides false this reduces to the present behaviour: the facing display receives the flag and the other receives false. With it true, both displays receive the flag. When the flag is false, both results are false whatever the option says, which is the guarantee I want for hidden measurements.

The round branch becomes shorter once the helper exists. Today it nests two facing tests under the comparison of widthFacingValue with lengthFacingValue, and the four bodies differ only in which width display gets the flag. I can express that as one bool: if widthFacingValue is greater than or equal to lengthFacingValue, w1 faces when widthFacing is FACING_FRONT, otherwise w1 faces when lengthFacing is FACING_LEFT. The tie still goes to width, since the comparison keeps its operator. Switching off l1 and l2 is common to all four cases, so it needs saying only once.

Height needs a decision, because there are four displays and not two. The existing mapping is FRONT_LEFT to h4, BACK_RIGHT to h1, FRONT_RIGHT to h2 and BACK_LEFT to h3. The opposite of a diagonal view is the diagonal view across from it, so the pairs are h1 with h4 and h2 with h3. Showing all four heights would be the other reading, but that is four copies of one number, whereas width and length would show two. Pairing across the diagonal keeps the meaning uniform.

I keep the switch itself, with its four cases. A heightFacing value outside the diagonals matches no case today and leaves h1 to h4 as they were; rewriting the selection as a pair of tests could easily give such a value a result it does not have now. Within each case the two displays that are not part of the active pair still get an explicit false. That matters when the option is on and the view moves from FRONT_LEFT to FRONT_RIGHT, since h1 and h4 must both go off as h2 and h3 come on.

Take a box-like object with isWidthVisible true and widthFacing FACING_FRONT. Under the present lines w1 becomes active and w2 inactive. Under the new lines with showBothSides false, the helper computes true for w1 and false for w2, the same outcome. With showBothSides true, both come out true. If isWidthVisible is false while the length flag keeps the branch running, both width displays are false in either mode, so the option reveals nothing on its own.

Now a round shape with widthFacingValue 0.8, lengthFacingValue 0.3, widthFacing FACING_BACK and isLengthVisible true. Today the width side wins the comparison, the facing is not FACING_FRONT, so w1 goes off and w2 goes on, with l1 and l2 off. The new lines give the same result when the option is off. With it on, w1 and w2 are both active while l1 and l2 remain off, because for round shapes the opposite of a width display is the other width display, not a length one.

Existing callers should not notice anything. RiggingHardwarePanelManager reads isHeightDepthVisible, isWidthVisible and isLengthVisible from the container and records them under those names; all three keep their names, types and meaning. It does not record the new option, which is fine, because nothing there changes the option either. If Unity serialises this object, older data simply lacks the field and should take the false initialiser, though I would check that on a saved scene.

One thing worth stating in the field's comment is timing. Setting showBothSides does not move any display by itself; it is read when SetHeightWidthDepth runs, just as the visibility flags are read there. Turning the field into a property that triggers a refresh would make it behave differently from the plain flags next to it, so I leave it as a field. The header comment also says that at most one display per measurement is turned on, which stops being true and has to mention the option.

A test should pin down the default first: for each width, length and diagonal height facing, with the option off, exactly the display chosen today is active. With it on, each visible measurement should have its pair active, including h1 with h4 and h2 with h3, and a measurement whose flag is off should have none. A round shape should be checked on both sides of the facing-value comparison and on a tie. Finally, turning the option off and running the selection again should leave only the facing display, which proves the opposite one does not linger.

@@ -4,9 +4,9 @@
  * them, and a shared text offset. UpdateContainerState shows or hides that grouping object from
  * the three visibility flags and adds or removes the object from the event controller's
  * visible-dimensions set. SetHeightWidthDepth then turns on at most one display per measurement,
- * choosing it from the facing values. Round shapes put the length flag onto the width displays
- * instead. The X, Y and Z offset setters each store one axis and reapply all three axes to every
- * display.
+ * choosing it from the facing values, or that display and its opposite when showBothSides is set.
+ * Round shapes put the length flag onto the width displays instead. The X, Y and Z offset setters
+ * each store one axis and reapply all three axes to every display.
  */
 using UnityEngine;
 
@@ -72,6 +72,13 @@
     public bool isLengthVisible = false;
     public bool isLocked = false;
 
+    /// <summary>
+    /// When true, SetHeightWidthDepth also shows the display opposite the facing one for every
+    /// measurement whose own flag is set. It never reveals a measurement whose flag is off, and it
+    /// takes effect the next time that method runs.
+    /// </summary>
+    public bool showBothSides = false;
+
     public CameraObjectView widthFacing = CameraObjectView.FACING_FRONT;
     public CameraObjectView heightFacing = CameraObjectView.FACING_FRONT_LEFT;
     public CameraObjectView lengthFacing;
@@ -214,88 +221,49 @@
             // test is >=.
             if (isSphereOrCylinder)
             {
-                if (widthFacingValue >= lengthFacingValue)
-                {
-                    if (widthFacing == CameraObjectView.FACING_FRONT)
-                    {
-                        w1MeasurementDisplay.gameObject.SetActive(isLengthVisible);
-                        w2MeasurementDisplay.gameObject.SetActive(false);
-                        l1MeasurementDisplay.gameObject.SetActive(false);
-                        l2MeasurementDisplay.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        w1MeasurementDisplay.gameObject.SetActive(false);
-                        w2MeasurementDisplay.gameObject.SetActive(isLengthVisible);
-                        l1MeasurementDisplay.gameObject.SetActive(false);
-                        l2MeasurementDisplay.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // lengthFacing FACING_LEFT maps to w1, and any other value maps to w2.
-                    if (lengthFacing == CameraObjectView.FACING_LEFT)
-                    {
-                        w1MeasurementDisplay.gameObject.SetActive(isLengthVisible);
-                        w2MeasurementDisplay.gameObject.SetActive(false);
-                        l1MeasurementDisplay.gameObject.SetActive(false);
-                        l2MeasurementDisplay.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        w1MeasurementDisplay.gameObject.SetActive(false);
-                        w2MeasurementDisplay.gameObject.SetActive(isLengthVisible);
-                        l1MeasurementDisplay.gameObject.SetActive(false);
-                        l2MeasurementDisplay.gameObject.SetActive(false);
-                    }
-                }
+                // When lengthFacing is read, FACING_LEFT maps to w1, and any other value maps to w2.
+                bool isW1Facing = widthFacingValue >= lengthFacingValue
+                    ? widthFacing == CameraObjectView.FACING_FRONT
+                    : lengthFacing == CameraObjectView.FACING_LEFT;
+
+                SetPairVisibility(w1MeasurementDisplay, w2MeasurementDisplay, isW1Facing, isLengthVisible);
+                l1MeasurementDisplay.gameObject.SetActive(false);
+                l2MeasurementDisplay.gameObject.SetActive(false);
             }
             else
             {
                 // Any facing other than FACING_FRONT selects w2.
-                if (widthFacing == CameraObjectView.FACING_FRONT)
-                {
-                    w1MeasurementDisplay.gameObject.SetActive(isWidthVisible);
-                    w2MeasurementDisplay.gameObject.SetActive(false);
-                }
-                else
-                {
-                    w1MeasurementDisplay.gameObject.SetActive(false);
-                    w2MeasurementDisplay.gameObject.SetActive(isWidthVisible);
-                }
-            }
-
-            // FRONT_LEFT maps to h4, FRONT_RIGHT to h2, BACK_LEFT to h3 and BACK_RIGHT to h1. Any
-            // other heightFacing value matches no case and leaves h1 to h4 in their previous
-            // state.
+                SetPairVisibility(w1MeasurementDisplay, w2MeasurementDisplay,
+                    widthFacing == CameraObjectView.FACING_FRONT, isWidthVisible);
+            }
+
+            // FRONT_LEFT maps to h4, FRONT_RIGHT to h2, BACK_LEFT to h3 and BACK_RIGHT to h1.
+            // Opposites lie across the diagonal, so h1 pairs with h4 and h2 with h3. Any other
+            // heightFacing value matches no case and leaves h1 to h4 in their previous state.
             switch (heightFacing)
             {
                 case CameraObjectView.FACING_FRONT_LEFT:
-                    h1MeasurementDisplay.gameObject.SetActive(false);
+                    SetPairVisibility(h1MeasurementDisplay, h4MeasurementDisplay, false, isHeightDepthVisible);
                     h2MeasurementDisplay.gameObject.SetActive(false);
                     h3MeasurementDisplay.gameObject.SetActive(false);
-                    h4MeasurementDisplay.gameObject.SetActive(isHeightDepthVisible);
                     break;
 
                 case CameraObjectView.FACING_FRONT_RIGHT:
                     h1MeasurementDisplay.gameObject.SetActive(false);
-                    h2MeasurementDisplay.gameObject.SetActive(isHeightDepthVisible);
-                    h3MeasurementDisplay.gameObject.SetActive(false);
+                    SetPairVisibility(h2MeasurementDisplay, h3MeasurementDisplay, true, isHeightDepthVisible);
                     h4MeasurementDisplay.gameObject.SetActive(false);
                     break;
 
                 case CameraObjectView.FACING_BACK_LEFT:
                     h1MeasurementDisplay.gameObject.SetActive(false);
-                    h2MeasurementDisplay.gameObject.SetActive(false);
-                    h3MeasurementDisplay.gameObject.SetActive(isHeightDepthVisible);
+                    SetPairVisibility(h2MeasurementDisplay, h3MeasurementDisplay, false, isHeightDepthVisible);
                     h4MeasurementDisplay.gameObject.SetActive(false);
                     break;
 
                 case CameraObjectView.FACING_BACK_RIGHT:
-                    h1MeasurementDisplay.gameObject.SetActive(isHeightDepthVisible);
+                    SetPairVisibility(h1MeasurementDisplay, h4MeasurementDisplay, true, isHeightDepthVisible);
                     h2MeasurementDisplay.gameObject.SetActive(false);
                     h3MeasurementDisplay.gameObject.SetActive(false);
-                    h4MeasurementDisplay.gameObject.SetActive(false);
                     break;
             }
 
@@ -304,16 +272,8 @@
             if (!isSphereOrCylinder)
             {
                 // FACING_LEFT selects l1, and any other value selects l2.
-                if (lengthFacing == CameraObjectView.FACING_LEFT)
-                {
-                    l1MeasurementDisplay.gameObject.SetActive(isLengthVisible);
-                    l2MeasurementDisplay.gameObject.SetActive(false);
-                }
-                else
-                {
-                    l1MeasurementDisplay.gameObject.SetActive(false);
-                    l2MeasurementDisplay.gameObject.SetActive(isLengthVisible);
-                }
+                SetPairVisibility(l1MeasurementDisplay, l2MeasurementDisplay,
+                    lengthFacing == CameraObjectView.FACING_LEFT, isLengthVisible);
             }
         }
         else
@@ -329,6 +289,16 @@
             h3MeasurementDisplay.gameObject.SetActive(false);
             h4MeasurementDisplay.gameObject.SetActive(false);
         }
+    }
+
+    // Used to show or hide two displays that sit on opposite sides of the object
+    private void SetPairVisibility(DimensionMeasurementDisplay first, DimensionMeasurementDisplay second,
+        bool isFirstFacing, bool isMeasurementVisible)
+    {
+        // The facing display follows the measurement's flag. The opposite one does so only when
+        // showBothSides is set, and is hidden otherwise.
+        first.gameObject.SetActive(isMeasurementVisible && (isFirstFacing || showBothSides));
+        second.gameObject.SetActive(isMeasurementVisible && (!isFirstFacing || showBothSides));
     }
 
     // TEXT POSITION LOGIC
